Bookings that share a name, and bookings with no name at all, have no defined order among themselves. The comparison treats every such pair as equal, so a sorted list can show them in one sequence now and another the next time, depending on how they came in. Users pick bookings from lists, and entries that swap places are easy to mistake for one another. Such bookings should sort the same way every time, by the details a user can recognise, falling back to the ID. Ordering by name, with unnamed bookings first, must stay as it is.

CompareTo looks at nothing but Name. When both names are empty it returns 0, and when both are filled it returns whatever the culture comparison of the two strings gives, which is again 0 for equal names. Two bookings that differ in payee, amount and everything else therefore count as the same for sorting purposes as soon as their names match.

That would be harmless with a stable sort, because ties would keep their incoming order. List<T>.Sort and Array.Sort are documented as unstable, though: elements that compare equal may end up in any relative order. The result then depends on the input sequence and on the size of the list, so adding an unrelated booking can be enough to swap two others that nobody touched.

The case is not exotic. Name is free text and starts as an empty string, so several unnamed bookings can easily exist side by side, and they all gather at the front as one undifferentiated block. A repeated name is just as natural for, say, two rents paid to different landlords. From the program I know that a booking can be selected and its payee, memo and amounts taken over into a transaction, so picking the wrong one of two look-alikes has a real consequence.

I want to repair this inside CompareTo rather than in whatever code sorts the lists. The class implements IComparable<Booking>, so this is where the default order is defined, and every parameterless sort benefits at once. A separate comparer would have to be passed at each call, and any place that missed it would keep the shaky order.

The smallest possible fix would be to fall back straight to ID. That makes the order repeatable, but an ID that starts out as a Guid string means nothing to a person, so equal names would appear in a fixed yet seemingly random sequence. I prefer to go through the recognisable details first and leave ID as the last resort. Payee, category, subcategory and account come first, then the transaction type, both amounts, number and memo.

For the first four I compare the cached display names and not the referenced ids, because the names are what a reader of the list can follow. The cost is that the order depends on those names having been filled in. If a sort runs before that happens, the four comparisons tie on empty strings and the later details decide, which is still a definite order. It probably makes sense to sort after the names are resolved, but correctness does not hinge on it.

The transaction type is compared by its enum value and not by its translated name. Using the translation would tie the order to a language lookup during every comparison, and switching the language would reshuffle the list. The enum value groups equal types together, which is all a tie-breaker needs to do.

The display names, number and memo can be assigned from outside, so I treat null and an empty string as the same text. Without that, two bookings that both look blank in some column would be separated by a difference no user can see, before the more telling details get a chance. A small helper does this and otherwise uses the current culture, the same rule that already applies to Name. Blank text comes before ordinary text there, in keeping with how empty names behave.

The amounts are doubles, and I use double.CompareTo instead of subtracting and casting. A subtraction cast to int would turn a difference of 0.40 into 0 and call the two equal, which is precisely the kind of false tie I am trying to get rid of. CompareTo also gives a consistent answer for NaN, so the comparison never contradicts itself when the arguments are swapped.

ID is compared ordinally at the end. It is an identifier and not prose, so culture rules have no business there, and an ordinal comparison returns 0 only for identical strings. Consequently CompareTo as a whole returns 0 only for bookings that carry the same ID. One such case remains legitimate: every freshly constructed Booking has the empty Guid as its ID, so two new ones with the same details still tie. They are interchangeable for display, and I note this next to the assignment in the constructor.

Take two bookings named "Rent", one with payee name "City Works" and one with "Alpine Housing". Today Name.CompareTo returns 0 and that is the final answer, so either may come first. With the new lines the zero leads on to the details, the payee names are compared, and the "City Works" booking gets a positive result against the other. "Alpine Housing" comes first however the list was filled.

Now take two unnamed bookings that match in all their texts and in type, with Amount 20 and 35. Today the first branch returns 0 because both names are empty. Afterwards that same branch asks for the details, every comparison ahead of Amount ties, and 20 against 35 gives a negative result. An unnamed booking against one named "Rent" still gives -1, and the reverse still gives 1, because those two outcomes never reach the details.

What a caller notices is limited to pairs that used to tie: their order becomes fixed, and the comparison no longer reports 0 for them unless they match in all these details and in ID. Code that used CompareTo as a test for equal names would see a difference. I consider that unlikely, since comparing the names directly is the obvious way, but it is worth a quick search before this goes in. The comments that describe the order by name alone also need to mention the further criteria, or they would be misleading.

A test should sort a handful of bookings with equal and empty names from several starting permutations and expect one and the same sequence each time. It should check that swapping the two sides flips the sign, that a null memo and an empty memo tie and let ID decide, and that amounts less than one unit apart are still told apart. Finally, it should pin the existing behaviour: empty names ahead of filled ones, and different names ordered by name no matter what their payees or amounts are.

@@ -1,8 +1,9 @@
 /*
  * Stores an entry that names an account, payee, category and subcategory by id, with memo, number,
  * two amounts and cached display names of the referenced items. Its transaction type is shown
- * through a translation lookup, and entries sort by name with empty names first. The constructor
- * sets all twelve string fields, so none of them starts null.
+ * through a translation lookup, and entries sort by name with empty names first; entries with equal
+ * names are told apart by their remaining details and finally by id. The constructor sets all
+ * twelve string fields, so none of them starts null.
  */
 using System;
 using Obrotia.Configuration;
@@ -142,13 +143,14 @@
 
 		/// <summary>
 		/// Sorted by Name; an empty Name sorts before any non-empty Name, so empty names gather at
-		/// the front.
+		/// the front. Bookings with equal names, and those without a name, are ordered by their
+		/// details and finally by ID, so the result is 0 only if both carry the same ID.
 		/// </summary>
 		public int CompareTo(Booking other)
 		{
 			if (string.IsNullOrEmpty(Name))
 			{
-				return string.IsNullOrEmpty(other.Name) ? 0 : -1;
+				return string.IsNullOrEmpty(other.Name) ? CompareDetails(other) : -1;
 			}
 
 			if (string.IsNullOrEmpty(other.Name))
@@ -156,14 +158,94 @@
 				return 1;
 			}
 
-			// With both names non-empty, the current culture's string comparison decides the
-			// order.
-			return Name.CompareTo(other.Name);
+			// With both names non-empty, the current culture's string comparison decides first.
+			// Only names it treats as equal are ordered by the details.
+			int result = Name.CompareTo(other.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return CompareDetails(other);
 		}
 
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Orders two bookings whose names do not decide. Sorting a list is not stable, so a tie
+		/// here would let such bookings change places from one sort to the next.
+		/// </summary>
+		private int CompareDetails(Booking other)
+		{
+			int result = CompareText(payeeName, other.payeeName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareText(categoryName, other.categoryName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareText(subCategoryName, other.subCategoryName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareText(accountName, other.accountName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The enum value is used instead of the translated name, so the order does not
+			// depend on the selected language.
+			result = transactionType.CompareTo(other.transactionType);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = amount.CompareTo(other.amount);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = amount2.CompareTo(other.amount2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareText(number, other.number);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareText(memo, other.memo);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The id is no readable text, so it is compared ordinally and only as a last resort.
+			return string.CompareOrdinal(id, other.id);
+		}
+
+		/// <summary>
+		/// Compares two texts by the current culture; null counts as empty.
+		/// </summary>
+		private static int CompareText(string first, string second)
+		{
+			return string.Compare(first ?? "", second ?? "", StringComparison.CurrentCulture);
 		}
 
 		#endregion
@@ -174,6 +256,8 @@
 		{
 			// Strings start empty rather than null, so CompareTo and ToString on a freshly
 			// constructed Booking never meet null.
+			// The id starts as the empty Guid for every new Booking, so it cannot tell two new
+			// ones apart when sorting; with equal details they compare as 0.
 			id = Guid.Empty.ToString();
 			name = "";
 			accountID = "";
